A destructive confirm marks its OK button red, but the button accepts a tap the moment the dialog appears. A quick double tap on whatever opened the dialog can land on OK and carry out something that cannot be undone, before anyone has read the question. For destructive confirms, OK should ignore taps for a short time after the dialog shows, clearly under a second, and look unavailable while it does. It should then become the usual red button by itself. Declining must stay possible at once, and confirms that are not destructive should behave as today.

The show handler treats a destructive confirm as a matter of colour only. Once `OkTextIsDestructive` has let it through, it fetches the positive button and calls `SetTextColor(Color.Red)`. Nothing there touches whether the button can be pressed, so the red OK is live as soon as the dialog is on screen. The colour warns someone who is reading, but it does nothing against a second tap that was already on its way when the dialog opened.

The show handler is the right place to fix this. It already knows whether the confirm is destructive, and it already runs at the point where `GetButton` gives a usable button. I could put the delay in the builder instead, but AlertDialog buttons are only available once the dialog is shown, so the builder would need a show hook of its own. I could also let the tap through and discard it when the answer arrives, but the button's click would probably still dismiss the dialog, leaving the user with a confirm that vanished and did nothing. Disabling the button avoids that and is honest on screen.

The pause is a private constant of 700 milliseconds. That is longer than a double tap and short enough that somebody who reads the question will hardly meet it. I am not making it a setting on `ConfirmConfig`: the config already says which confirms are destructive, and that is the only distinction this needs. Every destructive confirm therefore gets the pause without its caller changing anything, which is a visible difference and the intended one.

Disabling alone would not show. `SetTextColor(Color.Red)` sets a single colour for every state, so a disabled OK would stay just as red and look broken when it ignored a tap. I therefore give the button a `ColorStateList` with two entries: a faded red for the disabled state, then `Color.Red` for everything else. The disabled entry has to come first, because the list takes the first match and the empty state set matches always. When the button is enabled again it turns plain red without further code.

Take a confirm with `OkTextIsDestructive` set to true and a tap on OK 200 milliseconds after it shows. Under the present lines the button is enabled, so the tap counts as a yes. Under the new lines the button is disabled until 700 milliseconds have passed, so the tap does nothing and the dialog stays open; the same tap at 900 milliseconds is accepted. With `OkTextIsDestructive` false the handler returns before it reaches the button in both versions, so a tap at 200 milliseconds is accepted as before.

The delayed release needs a clean end. If the user declines within the pause, the fragment can detach while the callback is still queued. I keep the held button in a field and remove the callback in `OnDetach`, outside the existing check on `Dialog`, because the dialog may already be null by then and the cleanup should not depend on it. The release method clears the field once it has enabled the button, so a detach after the pause finds nothing to cancel. A fragment that is recreated, for example by a rotation, shows a new dialog and starts a fresh pause, which is reasonable since the buttons may have moved under the finger.

Only the positive button is disabled, so the handler leaves the negative button alone and declining needs no wait. The header comment says what the class does with the OK button and why it waits for the show event, so it has to mention the pause as well.

A test should pin down that a destructive confirm has its positive button disabled right after showing and enabled once the pause is over, with red as the enabled colour. It should also check that an ordinary confirm has the button enabled from the start, and that dismissing within the pause leaves no callback that fails later. A press that begins during the pause and ends after it is worth trying by hand; I expect the platform to ignore it, because a disabled view never registers the press.

@@ -1,12 +1,14 @@
 /*
  * Confirm dialog fragment that builds its dialog from a ConfirmConfig with ConfirmBuilder, answers
- * Back with a negative result, and can colour the OK button red. The colouring waits for the
+ * Back with a negative result, and can colour the OK button red. A red OK button also stays
+ * disabled for a short pause, so that a stray double tap cannot confirm. Both wait for the
  * dialog's show event, which is hooked in OnCreateDialog and unhooked in OnDetach, because
  * AlertDialog buttons are only available once the dialog is shown.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -19,6 +21,12 @@
 {
     public class ConfirmAppCompatDialogFragment : AbstractAppCompatDialogFragment<ConfirmConfig>
     {
+        // Longer than a double tap, short enough not to hold up someone who reads the question.
+        private const int DestructiveOkHoldMilliseconds = 700;
+
+        // The OK button while it is disabled after showing, otherwise null.
+        private TextView _heldOkButton;
+
         protected override void OnKeyPress(object sender, DialogKeyEventArgs args)
         {
             base.OnKeyPress(sender, args);
@@ -59,7 +67,7 @@
                 return;
             }
 
-            // Confirms that are not destructive keep the theme's button colour.
+            // Confirms that are not destructive keep the theme's button colour and accept OK at once.
             if (!Config.OkTextIsDestructive)
             {
                 return;
@@ -68,7 +76,38 @@
             // BUTTON_POSITIVE = -1
             // https://developer.android.com/reference/android/content/DialogInterface#BUTTON_POSITIVE
             // the positive button is the OK button
-            ((TextView)dialog.GetButton(-1)).SetTextColor(Color.Red);
+            _heldOkButton = dialog.GetButton(-1);
+            _heldOkButton.SetTextColor(CreateDestructiveTextColors());
+            _heldOkButton.Enabled = false;
+            _heldOkButton.PostDelayed(ReleaseOkButton, DestructiveOkHoldMilliseconds);
+        }
+
+        private void ReleaseOkButton()
+        {
+            if (_heldOkButton == null)
+            {
+                return;
+            }
+
+            _heldOkButton.Enabled = true;
+            _heldOkButton = null;
+        }
+
+        private static ColorStateList CreateDestructiveTextColors()
+        {
+            // The first matching state wins, so the disabled entry comes before the catch-all.
+            var states = new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new[]
+            {
+                Color.Argb(97, 255, 0, 0).ToArgb(),
+                Color.Red.ToArgb()
+            };
+
+            return new ColorStateList(states, colors);
         }
 
         protected override global::Android.App.Dialog CreateDialog(ConfirmConfig config)
@@ -78,6 +117,10 @@
 
         public override void OnDetach()
         {
+            // The dialog can be answered before the pause is over, so drop a pending release.
+            _heldOkButton?.RemoveCallbacks(ReleaseOkButton);
+            _heldOkButton = null;
+
             if (Dialog != null)
             {
                 Dialog.ShowEvent -= Dialog_ShowEvent;
